The start screen only works properly when exactly two routes are held. With three or more, the second choice disappears. If the active route is neither of the first two, no name is highlighted, yet the start button still starts that unnamed route. The driver should always get two choices when more than one route is held, and a held active route must be one of them, shown as selected. If the active route is not among the held routes, neither choice should look selected, and either can be tapped. Screens with one or two held routes otherwise stay as they are.

The screen keeps its whole idea of the selection in one boolean, showRoute1, which OnCreateView sets by comparing ActiveRoute with RpmService[0]. Everything that is not index 0 is then treated as the second route, and the comment there says so outright. That is sound while two routes are held, because the only other candidate is index 1. It stops being sound as soon as the service holds a third route, or when the active route is not in the list at all.

RefreshView makes this worse with its count test. bothRoutes is true only when RpmService.Count equals 2, so three held routes are handled like one: route2Layout becomes Invisible and route2TextView gets an empty string. The header comment promises a choice between the first two routes held, and nothing in that promise suggests that a third route should take the choice away. I read the equality as a slip for "more than one".

Take three held routes with the one at index 2 active. Today showRoute1 is false and bothRoutes is false. The first name is drawn in the unselected colour with its indicator Invisible, the second slot is hidden and its text is empty. route2Indicator is set to Visible, but it probably sits inside the hidden layout, so it is unlikely to help. The driver sees one dimmed name, while the start button, according to the header comment, starts the active route, which is the third one and is named nowhere.

Tapping the first name in that state flips the flag and makes index 0 active. The second slot stays hidden afterwards, because the count is still 3, so there is no way back to the previous route from here. The first indicator stays Invisible too, since it also depends on bothRoutes. If the tap was a mistake, the driver is stuck with it on this screen.

Changing the count test alone to "at least two" would be the smallest repair, and it is not enough. With index 2 active, the second slot would appear with the name from RpmService[1] and the selected colour, since showRoute1 is false. The screen would then claim that route 1 is about to start while route 2 actually is. A confidently wrong name is worse than a missing one, so the selection itself has to be more precise than a boolean.

I therefore store positions. selectedIndex is the place of the active route in RpmService, or -1 when it is not held, and secondIndex is the place of the route offered in the second slot. A small lookup, IndexOfActiveRoute, walks the held routes with the same ActiveRoute.Equals comparison that the screen already relies on. secondIndex is the larger of 1 and selectedIndex, so it is 1 in the ordinary case and moves down the list only when the active route sits there.

Another way would be to force index 0 active whenever the active route lies beyond index 1. I reject that, because opening a screen would then silently change which route the rest of the program works with. Showing the active route in the second slot respects whatever choice was made before. Offering a full list of all routes would need a different layout and goes well beyond this repair.

With the same three routes and index 2 active, the new lines give selectedIndex 2 and secondIndex 2. bothRoutes compares Count with secondIndex, and 3 is greater than 2, so the slot is visible, carries the NameShort of the third route and is drawn as selected with its indicator on. Tapping the first name sets selectedIndex to 0 and leaves secondIndex at 2, so the driver can still tap back to the third route as long as this view stays up.

With three routes and index 0 active, today's lines hide the second slot; the new ones give secondIndex 1 and 3 greater than 1, so the driver sees the first two routes, as the header comment intends. With exactly two routes held and one of them active, selectedIndex is 0 or 1 and secondIndex is 1, and names, colours and indicators come out as they do now. With a single active route, 1 is not greater than 1, so the second slot stays hidden and both indicators stay off.

Comparing Count with secondIndex rather than with a literal 1 has a second benefit: the test that makes the slot visible also guards the read of RpmService[secondIndex]. If the list became shorter while the screen is open, a redraw would hide the slot instead of reading past the end. Whether the service can shrink at that moment still has to be checked, but the condition costs nothing either way.

An active route that the service does not hold is the remaining case. Today, with two routes held, it lights up the second name, and tapping that name does nothing because the handler believes it is already chosen. With selectedIndex at -1 neither name is marked, and a tap on either one selects it. The start button itself I leave alone, so it keeps working on the active route.

ToggleRoutes cannot survive in its present form, because flipping a flag says nothing about which of three routes is meant. SelectRoute takes the index instead and returns early when it is already selected, which lets both click handlers drop their mirrored checks. The order after that stays: the selection is recorded, the active route is set, ShowCurrentRoute is asked to re-evaluate, then RefreshView redraws. ShowCurrentRoute may lead to another view, and if it rebuilds this one from scratch with index 0 active, the second slot probably falls back to index 1, which I accept. The plugin creates the view through its parameterless constructor and the base class only tests its type, so neither is affected.

A test should pin the state after opening for counts of one, two and three, with each held route active in turn: which name stands in the second slot, which is marked as selected, and that at most one is. It should also tap from the third route to the first and back and check the active route after each tap, tap an already selected name and expect no change, and cover an active route outside the list, where nothing is marked and both names respond.

@@ -1,7 +1,8 @@
 /*
- * Lets the driver choose between the first two routes held by RpmService and start the selected
- * one. showRoute1 records whether index 0 is selected. Tapping the unselected route's layout calls
- * ToggleRoutes, which flips the flag, makes that route active, asks RpmMenu to show the current
+ * Lets the driver choose between two of the routes held by RpmService and start the selected one.
+ * The first slot offers index 0. The second offers index 1, or the active route when that one sits
+ * further down the list. selectedIndex records which held route is active. Tapping the unselected
+ * route's layout calls SelectRoute, which makes that route active, asks RpmMenu to show the current
  * route and redraws colours and indicators. The start button starts the active route without
  * equipment confirmation and moves to RouteStop.
  */
@@ -32,9 +33,13 @@
         private Button btnStartRoute;
         private const string TAG = "StartViewGenEd";
         /// <summary>
-        /// True when the route at index 0 is the selected one.
+        /// Index in RpmService of the selected route, or -1 when the active route is not held there.
         /// </summary>
-        private bool showRoute1;
+        private int selectedIndex;
+        /// <summary>
+        /// Index in RpmService of the route offered in the second slot. Never below 1.
+        /// </summary>
+        private int secondIndex = 1;
         public StartViewGenEd()
             : base((int)ViewIds.StartRouteIntro, TAG)
         {
@@ -45,8 +50,10 @@
             if (RouteRequired)
                 return null;
             base.OnCreateView(inflater, container, savedInstanceState);
-            // Any active route other than index 0 counts as the second route.
-            showRoute1 = ActiveRoute.Equals(RpmService[0]);
+            // The second slot holds index 1 unless the active route sits further down the list.
+            // That way a held active route is always one of the two on screen.
+            selectedIndex = IndexOfActiveRoute();
+            secondIndex = Math.Max(1, selectedIndex);
             Activity.Title = GetString(Resource.String.stop_view_task);
             rootView = inflater.Inflate(Resource.Layout.activity_start_view_gened, container, false);
 
@@ -70,12 +77,27 @@
 
         }
 
-        void ToggleRoutes()
+        /// <summary>
+        /// Finds the active route among the routes held by RpmService.
+        /// </summary>
+        /// <returns>Its index, or -1 when the service does not hold it.</returns>
+        int IndexOfActiveRoute()
         {
-            showRoute1 =! showRoute1;
-            // Maps the selection to index 0 or 1 and makes that route active, so later views read
-            // the chosen route.
-            RpmService.ActiveRoute = RpmService[showRoute1?0:1];
+            for (int i = 0; i < RpmService.Count; i++)
+            {
+                if (ActiveRoute.Equals(RpmService[i]))
+                    return i;
+            }
+            return -1;
+        }
+
+        void SelectRoute(int index)
+        {
+            // Tapping the route that is already selected does nothing. Only a switch goes on.
+            if (index == selectedIndex) return;
+            selectedIndex = index;
+            // Makes the tapped route active, so later views read the chosen route.
+            RpmService.ActiveRoute = RpmService[index];
             // ShowCurrentRoute re-evaluates the view for the new active route, so it may leave
             // this intro for RouteStop or SafetyDeviceConfirm.
             plugin.RpmMenu.ShowCurrentRoute();
@@ -84,16 +106,12 @@
 
         void OnRoute1LayoutClick(object sender, System.EventArgs e)
         {
-            // Tapping the route that is already selected does nothing. Only a switch toggles.
-            if (showRoute1) return;
-            ToggleRoutes();
+            SelectRoute(0);
         }
         void OnRoute2LayoutClick(object sender, System.EventArgs e)
         {
-            // Mirror of the route-1 check: toggles only when route 1 is currently selected.
-            bool showRoute2 = !showRoute1;
-            if (showRoute2) return;
-            ToggleRoutes();
+            // The second slot may stand for a route beyond index 1.
+            SelectRoute(secondIndex);
         }
         void OnButtonStartRoute(object sender, System.EventArgs e)
         {
@@ -108,23 +126,27 @@
 
         void RefreshView()
         {
-            // Two routes are shown only when exactly two are held.
-            bool bothRoutes = 2 == RpmService.Count;
+            // The second slot needs a route of its own. secondIndex is never below 1, so a single
+            // held route leaves the slot empty.
+            bool bothRoutes = RpmService.Count > secondIndex;
+            // Both stay false when the active route is not held by the service.
+            bool route1Selected = selectedIndex == 0;
+            bool route2Selected = bothRoutes && selectedIndex == secondIndex;
             // Invisible rather than Gone, so the second slot keeps its space.
             route2Layout.Visibility = bothRoutes ? ViewStates.Visible : ViewStates.Invisible;
             route1TextView.Text = RpmService[0].NameShort;
             // Index 0 is always read, so at least one route is expected here.
-            route2TextView.Text = bothRoutes ? RpmService[1].NameShort : string.Empty;
+            route2TextView.Text = bothRoutes ? RpmService[secondIndex].NameShort : string.Empty;
 
             Color colorSelectedRoute = ThemeUtils.This.ColorTable.TitleSubMenuTextColor;
             Color colorUnselectedRoute = ThemeUtils.This.ColorTable.TitleSubMenuDisabledTextColor;
-            route1TextView.SetTextColor(showRoute1 ? colorSelectedRoute : colorUnselectedRoute);
-            route2TextView.SetTextColor(showRoute1 ? colorUnselectedRoute : colorSelectedRoute);
+            route1TextView.SetTextColor(route1Selected ? colorSelectedRoute : colorUnselectedRoute);
+            route2TextView.SetTextColor(route2Selected ? colorSelectedRoute : colorUnselectedRoute);
 
             // With one route the first indicator stays hidden even while selected. For example,
-            // Count 1 with showRoute1 true hides both indicators.
-            route1Indicator.Visibility = showRoute1 && bothRoutes ? ViewStates.Visible : ViewStates.Invisible;
-            route2Indicator.Visibility = showRoute1 ? ViewStates.Invisible : ViewStates.Visible;
+            // Count 1 with selectedIndex 0 hides both indicators.
+            route1Indicator.Visibility = route1Selected && bothRoutes ? ViewStates.Visible : ViewStates.Invisible;
+            route2Indicator.Visibility = route2Selected ? ViewStates.Visible : ViewStates.Invisible;
         }
     }
 }
